Emptying a mailbox is tedious: the mail requests delete only one mail at a time, so a player with dozens of read, emptied mails must remove each one separately. Add a `clear` mail command that deletes all of the caller's mails that are already read and have nothing attached. Unread mail and mail still holding something must stay, and the reply should say what happened. GM characters may use it too.

`Handle` dispatches on `op`, and its only removal request is `delete`, which works on a single mail. When it finds one with nothing attached, it removes that mail from `_store.Mails`, calls `Save()` and then `PushTo(me)`. Clearing thirty finished mails therefore takes thirty requests, thirty saves and thirty pushes. Nothing in the switch accepts a request for the whole mailbox: `clear` falls to the default branch and gets "Unknown mail command 'clear'."

A client could loop over `delete`, but that keeps the repeated saves, and it only reaches the mails the client has been sent, which is probably not always all of them. Working on the store directly avoids both problems. I also don't want to change what `delete` means when it has no id, because existing callers may rely on its present behaviour. A separate op leaves every current request as it is, and the logic goes into a small helper, `ClearRead`, so the switch stays short.

The condition for removal has to be strict, because a bulk delete can't be undone. A mail goes only if it is addressed to the caller, `Read` is set and `Empty` is true. An unread mail with only text stays, since the player has not seen it. A read mail that still holds something stays too, and the reply counts such mails so the player understands why they remain. Once `RemoveAll` has run, every read mail the caller has left must be one that is not empty, so a plain count over the remaining mails is enough. If nothing was removed, I skip both the save and the push.

Take a caller with two read, empty mails, one read mail holding 30 copper and one unread mail. Today `clear` changes nothing and returns the unknown-command text. With the new branch the two empty mails go, the other two stay, and the reply is "2 mails cleared. 1 read mail still holds attachments." Sending it again gives "There is no read, empty mail to clear. 1 read mail still holds attachments." A GM character is stopped earlier: any op other than `inbox`, `read` or `delete` is refused with "GM characters can't use the mailbox for items or copper." Since `clear` never moves either, it belongs in that list of exceptions.

The command takes no id and only touches this realm's store. A visitor's mail at home therefore stays where it is and is still deleted one by one, and the helper's comment says so. The test commands already call `Handle` with a name and an op, so a test can drive this directly. It should pin down that unread mail, mail with attachments and another character's mail all survive, that a second call removes nothing, and that a GM name gets the normal reply instead of the refusal. The singular and plural wording deserves a check as well.

@@ -221,7 +221,7 @@
     internal static string Handle(string me, string op, JObject a, Escrow escrow) {
         if (!FeatureSwitches.Mail) return FeatureSwitches.Off("The mailbox");
         // GM characters move no items or copper through the mail.
-        if (ValheimMMO.Server.CharacterServer.IsGmName(me) && op != "inbox" && op != "read" && op != "delete") {
+        if (ValheimMMO.Server.CharacterServer.IsGmName(me) && op != "inbox" && op != "read" && op != "delete" && op != "clear") {
             ValheimMMO.Server.GmServer.Refused("mail", me, op);
             return "GM characters can't use the mailbox for items or copper.";
         }
@@ -250,8 +250,29 @@
                     if (m != null) { _store.Mails.Remove(m); Save(); PushTo(me); }
                     return null;
                 }
+            // Works on the whole mailbox, so it needs no Id.
+            case "clear": return ClearRead(me);
             default: return "Unknown mail command '" + op + "'.";
         }
+    }
+
+    /// <summary>
+    /// Deletes every mail of the caller that is read and has nothing attached, with one save and
+    /// one push for all of them. Unread mail and mail still holding copper or items stay. A
+    /// visitor's mail at home is not touched.
+    /// </summary>
+    static string ClearRead(string me) {
+        int cleared = _store.Mails.RemoveAll(m => m.Read && m.Empty && ServerPlayers.Same(m.To, me));
+        // The empty ones are gone by now, so any read mail left over still holds something.
+        int held = _store.Mails.Count(m => m.Read && ServerPlayers.Same(m.To, me));
+        string left = "";
+        if (held > 0)
+            left = " " + held + (held == 1 ? " read mail still holds" : " read mails still hold") + " attachments.";
+        // Nothing changed, so there is nothing to save or push.
+        if (cleared == 0) return "There is no read, empty mail to clear." + left;
+        Save();
+        PushTo(me);
+        return cleared + (cleared == 1 ? " mail" : " mails") + " cleared." + left;
     }
 
     static bool HomeMail(string me, string op, JObject a, Escrow escrow, out string reply) {
